Ghosts in the trail stay at full strength until the moment they are removed, either when their life runs out or when the whole effect is cleared, so they visibly pop out of existence. Add an inspector option that makes each ghost fade to transparent over a chosen number of seconds before it goes, whichever removal comes first, in every copy mode. The live character must never fade with its ghosts. The colour property to fade should be configurable; if the ghost's material lacks it, log a warning and skip fading. The option is off by default, so existing effects look the same.

A ghost today has two visual states, present and gone. When controlDestroy is true, creation schedules Destroy(ghost, lifeCycle), and nothing about the ghost's look is prepared for that moment. When it is false, the mesh and material wait until _ClearGhost, which removes every ghost in one loop with DestroyImmediate. In both cases the last rendered frame shows the ghost as it was, and the next frame shows nothing. For a motion trail, where the older copies ought to dissolve, that is the weakest part of the effect.

The cause is that removal is purely a timer or a bulk clear, and the component keeps no record of when a given ghost is due to go. A fade needs three facts per ghost: which material to write to, what alpha it starts from, and when it disappears. So I keep a small record for each fading ghost and a list of those records beside the existing asset list, and let Update lower the alpha as the end approaches.

The removal moment deserves care, because lifeCycle alone is not the answer. Update clears everything once runtime reaches effectDestroyTime, so a ghost created shortly before that point never reaches the end of its own life. If the fade aimed only at lifeCycle, those late ghosts would still pop. I therefore take the earlier of the ghost's own expiry and the end of the run, runningTime plus effectDestroyTime. With controlDestroy false only the second one applies, which also gives those longer-lived ghosts a fade without a separate rule.

This is not a far-fetched combination. The effect tests build a trail with effectDestroyTime at 1.5 and activeTime at -1, and a run that short can easily end while ghosts are still young. An option that worked only for ghosts dying of old age would look broken there, and the person setting it would have no obvious hint why.

Take a run that starts at Time.time 0 with effectDestroyTime 10, lifeCycle 1, controlDestroy true and a material alpha of 0.8. A ghost made at 2 is destroyed at 3, and at present nothing here touches its alpha in between. With a fade of 0.4 seconds, at 2.5 there is 0.5 left, which is not below 0.4, so the alpha is still 0.8. At 2.8 there is 0.2 left, the ratio is one half, and the alpha is 0.4. It approaches zero as 3 approaches.

Now take effectDestroyTime 1.5 with the same lifeCycle and fade, and a ghost made at 1.2. Its own timer would run to 2.2, but the clear comes at 1.5, so today it vanishes after about 0.3 seconds at full alpha. Under the new rule its end is 1.5 and only 0.3 seconds remain, so the fade length is shortened from 0.4 to 0.3. It starts at its full 0.8 and stands at 0.4 at 1.35. Without that shortening it would begin life already partly transparent, which would be a new pop at the other end.

The second trap is material ownership. In the Material copy mode the ghost is handed skinedMeshRenderers[i].material, which is the material the live character is drawn with. Writing a lower alpha into that would fade the character along with its trail. In that mode ghostMaterial is null, and I use exactly that as the signal: if the ghost owns no instance yet, I copy its current shared material and put the copy on the ghost's renderer. If it already owns one, I write to that and make no second copy.

The same null test covers the mode that copies nothing, where the ghost probably still draws with the model's own shared material. Changing that directly would affect every other ghost and possibly the asset itself. I prefer an explicit new Material over reading render.material, because it leaves no doubt that the result is a separate object, whatever was assigned to the renderer just before.

Any copy made for the fade has to be cleaned up, or the option would leak a material per ghost. Returning it into ghostMaterial solves this: whatever is done with that variable for the mesh's companion material then applies to the copy too, timed destruction when controlDestroy is true and _ghostAssets otherwise. That is why the fade is set up before the controlDestroy branch. The comment in the Material case says no material is ever scheduled or kept there, which stops being true once a copy can exist, so it has to be reworded.

I considered a coroutine per ghost, but its stopping would have to be matched with the clear on disable, and one pass in Update is simpler. That pass sits before the effectDestroyTime check and so ahead of the later phases. It means no later phase decision can hold a fade back. On the frame that clears, the pass writes a last alpha near zero and the ghosts go immediately after, which is harmless.

The list has to shrink by itself as well. Once a ghost's timer destroys its material, the record's material compares equal to null and the record is dropped on the next pass, which is why the loop walks backwards. On a clear the records go together with the ghosts, so a replayed run does not carry entries from the previous one. The cost per frame is then proportional to the ghosts still alive, and it is nothing when the option is off.

Shaders do not agree on the name of their tint. _Color is the sensible default, but effect shaders often use something else, so the property name is a field. If the material does not have it, I log a warning in the same way the component reports other resource problems, and leave the ghost as it is. Only alpha is written and the other channels are read back each time, so a colour changed elsewhere keeps its hue. The shader must also blend by alpha for any of this to be seen, and the tooltip says so.

There is one interaction I cannot settle from here. The end effects enable behaviours on the ghosts, and one of those may drive the same colour or swap in its own material instance. In that case the two would compete for the alpha, and the result probably depends on update order. Since the fade defaults to 0 and is chosen per effect, this only concerns someone who turns on both, but it should be checked on a real ghost model before the two are combined.

A test should pin down that with the option at 0 the ghost's material alpha is unchanged and no extra material is made. With it on, it should check the alpha halfway through the fade, for a ghost that expires by lifeCycle and for one cut short by effectDestroyTime. The most valuable case is the Material mode, asserting that the source renderer's own alpha stays put while the ghost's falls. A last case gives a property name the shader lacks and expects the ghost to live out its time unfaded.

@@ -5,7 +5,8 @@
  * are created until outOfCreateTime, an end effect is enabled on them once at outOfCreateTime +
  * endCycle, and everything is cleared at effectDestroyTime. The clear sets isFinish, which stops
  * Update until OnEnable resets the timeline. Separately, the direct children of this object are
- * switched off after activeTime.
+ * switched off after activeTime. With fadeOutTime above zero, each ghost also turns transparent
+ * during the last fadeOutTime seconds before it is removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,6 +95,18 @@
     public bool controlDestroy = true;
 
     /// <summary>
+    /// 残影消失前的淡出时间，设置<=0，不淡出
+    /// </summary>
+    [Tooltip("Seconds a ghost takes to fade out before it is removed. 0 or less is not use. The ghost shader has to blend by alpha.")]
+    public float fadeOutTime = 0f;
+
+    /// <summary>
+    /// 淡出时修改透明度的材质颜色属性
+    /// </summary>
+    [Tooltip("Color property of the ghost material whose alpha is faded.")]
+    public string fadeColorProperty = "_Color";
+
+    /// <summary>
     /// The skinned renderers are cached once here, so renderers added under this object later are
     /// never baked.
     /// </summary>
@@ -118,6 +131,9 @@
             enabled = false;
             return;
         }
+
+        // Runs ahead of the phases below, so none of their early exits can hold a fade back.
+        _UpdateFade();
 
         if (runtime >= effectDestroyTime)
         {
@@ -237,6 +253,87 @@
     List<Object> _ghostAssets = new List<Object>();
 
     /// <summary>
+    /// What is needed to fade one ghost: its own material and the moment it will be removed.
+    /// </summary>
+    class FadingGhost
+    {
+        public Material material;
+        public float startAlpha;
+        public float fadeTime;
+        public float removeTime;
+    }
+
+    /// <summary>
+    /// Ghosts that are waiting for their fade or are in the middle of it.
+    /// </summary>
+    List<FadingGhost> _fadingGhosts = new List<FadingGhost>();
+
+    /// <summary>
+    /// Registers a new ghost for fading. Returns the material instance the ghost owns afterwards,
+    /// which the caller has to clean up, or the given one when the ghost cannot fade.
+    /// </summary>
+    Material _BeginFade(GameObject ghost, Material ghostMaterial)
+    {
+        var render = ghost.GetComponent<Renderer>();
+        if (render == null || render.sharedMaterial == null)
+            return ghostMaterial;
+
+        if (!render.sharedMaterial.HasProperty(fadeColorProperty))
+        {
+            Debugger.LogWarning("残影材质没有淡出用的颜色属性 " + fadeColorProperty);
+            return ghostMaterial;
+        }
+
+        // Without an instance of its own the ghost may share its material with the live model,
+        // which must not fade.
+        if (ghostMaterial == null)
+        {
+            ghostMaterial = new Material(render.sharedMaterial);
+            render.sharedMaterial = ghostMaterial;
+        }
+
+        // The clear at effectDestroyTime can come before the ghost's own lifeCycle is over.
+        float removeTime = runningTime + effectDestroyTime;
+        if (controlDestroy)
+            removeTime = Mathf.Min(removeTime, Time.time + lifeCycle);
+
+        _fadingGhosts.Add(new FadingGhost()
+        {
+            material = ghostMaterial,
+            startAlpha = ghostMaterial.GetColor(fadeColorProperty).a,
+            // A ghost that lives shorter than fadeOutTime still starts at its full alpha.
+            fadeTime = Mathf.Min(fadeOutTime, removeTime - Time.time),
+            removeTime = removeTime
+        });
+        return ghostMaterial;
+    }
+
+    /// <summary>
+    /// Only alpha is written, the other channels keep their current values.
+    /// </summary>
+    void _UpdateFade()
+    {
+        for (int i = _fadingGhosts.Count - 1; i >= 0; i--)
+        {
+            var fading = _fadingGhosts[i];
+            if (fading.material == null)
+            {
+                // The lifeCycle timer has already destroyed this ghost.
+                _fadingGhosts.RemoveAt(i);
+                continue;
+            }
+
+            float remaining = fading.removeTime - Time.time;
+            if (remaining >= fading.fadeTime)
+                continue;
+
+            var color = fading.material.GetColor(fadeColorProperty);
+            color.a = fading.startAlpha * Mathf.Clamp01(remaining / fading.fadeTime);
+            fading.material.SetColor(fadeColorProperty, color);
+        }
+    }
+
+    /// <summary>
     /// Each call makes one ghost per live skinned renderer. If the model copy lacks a MeshFilter or
     /// Renderer, the component disables itself and stops the loop.
     /// </summary>
@@ -294,8 +391,8 @@
                         return;
                     }
 
-                    // In this mode ghostMaterial stays null, so no material is scheduled for
-                    // destruction or kept for this ghost.
+                    // In this mode ghostMaterial stays null here, so a material is scheduled for
+                    // destruction or kept for this ghost only when _BeginFade makes it a copy.
                     render2.material = skinedMeshRenderers[i].material;
                     break;
                 default:
@@ -305,9 +402,12 @@
             ghost.transform.rotation = skinedMeshRenderers[i].transform.rotation;
             _ghosts.Add(ghost);
 
+            if (fadeOutTime > 0f)
+                ghostMaterial = _BeginFade(ghost, ghostMaterial);
+
             // When controlDestroy is true, the ghost, its mesh and its material all expire after
             // lifeCycle seconds. Otherwise the mesh and material wait in _ghostAssets until
-            // _ClearGhost, where null entries are skipped.
+            // _ClearGhost, where null entries are skipped. A copy made for the fade is included.
             if (controlDestroy)
             {
                 Destroy(ghost, lifeCycle);
@@ -349,6 +449,7 @@
         foreach (var ghost in _ghosts)
             DestroyImmediate(ghost);
         _ghosts.Clear();
+        _fadingGhosts.Clear();
         foreach (var asset in _ghostAssets)
         {
             if (asset != null)
